The numeric decoding in DataRec's Value getter assembles bytes in four separate ways. SI_8, SI_16 and SI_32 each have their own hand-written byte arithmetic, and the unsigned types use a loop. The bit-field text also builds its first entry differently from the rest. Adding or checking a type means reading several near-identical formulas and confirming they agree on byte order and sign. I want one path for assembling little-endian integers and one way of formatting a bit. Every value, including sign handling, must decode exactly as it does today, and malformed raw data must fail the same way.

For every type except STR_X, ENU and BF_8, the getter builds a long named tmp before passing it to the formula. SI_8 casts RawValue[0] to sbyte. SI_16 adds RawValue[0] to RawValue[1] shifted by 8 and casts the sum to short. SI_32 adds four shifted bytes in int arithmetic and relies on int overflow for the sign. Every other type runs a loop from the last byte down, shifting tmp left by 8 each time. These are four encodings of the same little-endian rule. Only the loop is general, and the signed cases differ from it only in how many bytes they read and whether the top bit of that width becomes the sign.

I want the loop to be the only assembly path. A small static helper will give each signed type its byte width (1, 2 or 4) and return null for the rest. The width for the loop is that value, or RawValue.Length when it is null. After the loop, a signed type shifts tmp left by 64 minus 8 times the width and then arithmetically right by the same amount. That sign-extends from the top bit of its width in one generic step.

I considered keeping the three casts after the loop: (sbyte)tmp, (short)tmp and (int)tmp. That would still need one type check for the width and another for the cast, so the type would be tested twice. The width-driven shift keeps the signed rule in one line.

Bounds are where this could quietly change behaviour, so I limit the loop to the signed type's own width rather than all of RawValue. Today SI_16 reads exactly indices 0 and 1. If its slice is shorter, it throws IndexOutOfRangeException. If it is longer, the extra bytes are ignored. With the loop running from width − 1 down to 0, the new code touches exactly the same indices and so throws or ignores in the same cases. A null RawValue still fails on the first element access for signed types and on RawValue.Length for the others. For unsigned types nothing changes: width is RawValue.Length, and an empty array still gives 0.

Here are two worked examples. SI_16 [0xFE, 0xFF] today gives 0xFE + 0xFF00 = 0xFFFE, which casts to short as -2. Under the new lines the loop gives 0xFFFE, and shifting left 48 then arithmetically right 48 gives -2. SI_32 [0xFE, 0xFF, 0xFF, 0xFF] today wraps in int to -2 and widens to -2L. Under the new lines the loop gives 0xFFFFFFFE, and the shift by 32 sign-extends it to -2. SI_8 0x80 gives -128 both ways, and UI_16 [0x34, 0x12] still gives 4660.

The doc comment on Value says SI_32 reaches -2 "through int wrap-around". That will no longer describe the mechanism, so I will reword it to say sign extension. The examples themselves stay as they are.

BF_8 has a smaller version of the same issue. Bit 0 is formatted with (RawValue[0] & (int)1) > 0 and the loop uses (RawValue[0] & (1 << i)) > 0. These are the same test spelled two ways. I will add a private BitText(int bit) that returns List[bit] + "=" + "1" or "0" using the 1 << bit form. The seed becomes BitText(0) and the loop appends " | " + BitText(i). I am deliberately not switching to string.Join over 0..Count-1. That would return an empty string for an empty List, where today List[0] throws KeyNotFoundException. Keeping the separate seed preserves that exception and the exact " | " separators, so {0: A, 1: B} with 0x02 still gives "A=0 | B=1".

Tests should pin the sign boundaries: SI_8 0x7F and 0x80, SI_16 [0xFF, 0x7F] and [0x00, 0x80], and SI_32 [0x00, 0x00, 0x00, 0x80] giving int.MinValue. They should also check that an SI_16 with a four-byte slice ignores the upper two bytes, and that an SI_32 with a two-byte slice still throws IndexOutOfRangeException. For BF_8, one test should cover a list of eight labels against 0xA5. Callers see no difference, because Value's type and results are unchanged and the helpers are private.

@@ -34,7 +34,7 @@
         public byte[] RawValue { get; private set; }
         /// <summary>
         /// Multi-byte numbers are little-endian. SI_16 [0xFE, 0xFF] gives -2, and SI_32 [0xFE,
-        /// 0xFF, 0xFF, 0xFF] also gives -2 through int wrap-around. The remaining types are read
+        /// 0xFF, 0xFF, 0xFF] also gives -2 by sign extension. The remaining types are read
         /// unsigned, so UI_16 [0x34, 0x12] gives 4660.
         /// </summary>
         public object Value
@@ -67,36 +67,31 @@
                 {
                     // Bit i is named by List[i], so List needs the keys 0 to Count-1. With {0: A,
                     // 1: B} and a raw byte of 0x02, this gives "A=0 | B=1".
-                    string retVal = List[0] + "=" + (((RawValue[0] & (int)1) > 0) ? "1" : "0");
+                    string retVal = BitText(0);
                     for (int i = 1; i < List.Count; i++)
                     {
-                        retVal += " | " + List[i] + "=" + ((RawValue[0] & (1 << i)) > 0 ? "1" : "0");
+                        retVal += " | " + BitText(i);
                     }
 
                     return retVal;
                 }
                 else
                 {
+                    // Signed types read only their own width and take its sign; every other
+                    // type reads all of RawValue unsigned.
+                    int? signedWidth = SignedWidth(RecType);
+                    int width = signedWidth ?? RawValue.Length;
+
                     long tmp = 0;
+                    for (int i = width - 1; i >= 0; i--)
+                    {
+                        tmp = (tmp << 8) + RawValue[i];
+                    }
 
-                    if (RecType == DataType.SI_8)
+                    if (signedWidth != null)
                     {
-                        tmp = (sbyte)RawValue[0];
-                    }
-                    else if (RecType == DataType.SI_16)
-                    {
-                        tmp = (short)(RawValue[0] + ((RawValue[1]) << 8));
-                    }
-                    else if (RecType == DataType.SI_32)
-                    {
-                        tmp = (RawValue[0] + ((RawValue[1]) << 8) + ((RawValue[2]) << 16) + ((RawValue[3]) << 24));
-                    }
-                    else
-                    {
-                        for (int i = RawValue.Length - 1; i >= 0; i--)
-                        {
-                            tmp = (tmp << 8) + RawValue[i];
-                        }
+                        int shift = 64 - 8 * width;
+                        tmp = (tmp << shift) >> shift;
                     }
 
                     // The formula is applied to the integer first, then Factor scales the result
@@ -126,5 +121,28 @@
         {
             return (DataRec)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Byte width of the signed types, which read only that many bytes and take the sign of
+        /// its top bit; null for every other type.
+        /// </summary>
+        private static int? SignedWidth(DataType recType)
+        {
+            switch (recType)
+            {
+                case DataType.SI_8: return 1;
+                case DataType.SI_16: return 2;
+                case DataType.SI_32: return 4;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// One BF_8 entry: the label of the given bit, "=", and that bit of the first raw byte.
+        /// </summary>
+        private string BitText(int bit)
+        {
+            return List[bit] + "=" + ((RawValue[0] & (1 << bit)) > 0 ? "1" : "0");
+        }
     }
 }
